The three sales views (per product, per category, per sale record) each repeat the same code that sums the money column, builds the total row and colours it coral. They differ only in which column is summed and the label text. Any change to how totals are shown must now be made three times, and the copies can drift. The totals must look exactly as they do today in all three views.

Today countMname, countType and countRecord each end with the same block. It sets a double to 0 and loops over lvwCount1.Items, adding Convert.ToDouble of one subitem's text. It then adds a ListViewItem built from a string array literal and sets the BackColor of the item at Count - 1 to Coral. The only differences are the subitem index and the array. countMname and countRecord sum index 4 and put their label, "总计：" or "合计：", at index 3 with three empty strings before it. countType sums index 1 and puts "合计：" at index 0. In every case the label sits in the column just left of the sum. So the whole block depends on two values: the sum column and the label.

I want one private helper that takes those two values and does the sum, the row and the colouring. Each count method then ends with a single call. I build the cells with Enumerable.Repeat("", sumColumn + 1).ToArray() and set the label and the formatted sum into it. System.Linq is already imported, and this matches the widths of the current literals, 5 cells and 2 cells. I considered passing the whole string array from each caller. That would keep the hand-written literals, and the label position would still be repeated by hand at each site, so it removes less. I also leave the shared column setup at the top of each method alone. It is a separate concern, and folding it in would blur this change.

The order inside the helper must stay as it is. The sum runs before the total row is added, so only data rows are counted. The colouring must come right after the Add, because Count - 1 must point at the new row. With no sales the loop sums nothing, and a total row built from 0 still appears, as today. The existing comments about these points move into the helper. The countMname comment about "总计：" landing under 合计(元) moves to its call site, so the reason for that label stays visible. The countType comment about reading the total from index 1 stays true, since 1 is what it passes.

Example, per product view: data rows whose 合计(元) texts are "12.50" and "7.50". Both the present lines and the helper call with 4 and "总计：" sum them to 20 and pass "20" to config.cvToptwo. They add the cells "", "", "", "总计：" and that result, coloured coral. Category view, with one row whose text is "30.00": both versions give the two cells "合计：" and the cvToptwo of "30", also coral.

A test should open each of the three layouts and check the last item. It should have the same number of subitems as there are columns, the label in the second-to-last subitem, the formatted sum in the last, and a Coral BackColor. It should also check that an empty sell_history still produces a single total row.

@@ -83,17 +83,29 @@
                 conn.Close();
             }
 
+            // "总计：" sits in the fourth column, so the label appears just left of the amount under
+            // 合计(元).
+            addTotalRow(4, "总计：");
+        }
+
+        /// <summary>
+        /// Sums the money column of every data row and appends the coral total row, with the
+        /// label in the column just left of the sum. Call it once the data rows are filled.
+        /// </summary>
+        private void addTotalRow(int sumColumn, string label)
+        {
             //增加合计行
             double count = 0;
             // This runs before the total row exists, so only data rows are summed; with no sales
             // it still adds a total row built from 0.
             foreach (ListViewItem lvi in lvwCount1.Items)
             {
-                count += Convert.ToDouble(lvi.SubItems[4].Text);
-            }
-            // "总计：" sits in the fourth column, so the label appears just left of the amount under
-            // 合计(元).
-            lvwCount1.Items.Add(new ListViewItem(new string[]{ "", "", "", "总计：", config.cvToptwo(count.ToString()) }));
+                count += Convert.ToDouble(lvi.SubItems[sumColumn].Text);
+            }
+            string[] cells = Enumerable.Repeat("", sumColumn + 1).ToArray();
+            cells[sumColumn - 1] = label;
+            cells[sumColumn] = config.cvToptwo(count.ToString());
+            lvwCount1.Items.Add(new ListViewItem(cells));
 
             // Count - 1 is the total row just added, which is why the colouring must come right
             // after the Add.
@@ -138,16 +150,8 @@
                 conn.Close();
             }
 
-            //增加合计行
-            double count = 0;
-            foreach (ListViewItem lvi in lvwCount1.Items)
-            {
-                count += Convert.ToDouble(lvi.SubItems[1].Text);
-            }
             // The label takes the category column, and the sum goes under 销售合计(元).
-            lvwCount1.Items.Add(new ListViewItem(new string[] { "合计：", config.cvToptwo(count.ToString()) }));
-
-            lvwCount1.Items[lvwCount1.Items.Count - 1].BackColor = System.Drawing.Color.Coral;  //用珊瑚色显示合计行
+            addTotalRow(1, "合计：");
         }
 
         private void countRecord()  //按照销售流水
@@ -196,15 +200,7 @@
                 conn.Close();
             }
 
-            //增加合计行
-            double count = 0;
-            foreach (ListViewItem lvi in lvwCount1.Items)
-            {
-                count += Convert.ToDouble(lvi.SubItems[4].Text);
-            }
-            lvwCount1.Items.Add(new ListViewItem(new string[] { "", "", "", "合计：", config.cvToptwo(count.ToString()) }));
-
-            lvwCount1.Items[lvwCount1.Items.Count - 1].BackColor = System.Drawing.Color.Coral;  //用珊瑚色显示合计行
+            addTotalRow(4, "合计：");
         }
 
         /// <summary>
